Loading EsplosioneDistintaBaseBundleEntity from its explosion parameters goes wrong when something listens to its property changes. AssegnaParametriEsplosione announces TrasformaArticoloInNota before RipartisciPrezzoProdottoFinito has been read, so a listener sees a half-loaded entity. If it writes the entity back to the same parameters, the values not yet read are overwritten and lost.

The entity must end up with the values the parameters held when the load was called. The changed notifications of the two flags should arrive only once all four values are assigned. Setting either flag directly must keep notifying immediately, and only on a real change.

AssegnaParametriEsplosione calls the base, then copies four values one at a time: ConsideraDateValidita, TrasformaArticoloInNota, RipartisciPrezzoProdottoFinito and NonStampa. Each statement reads its parameter only at the moment it assigns the member. The two flags go through setters that raise the changed notification straight after storing the field, so outside code can run between one copy and the next.

That is the cause of the problem. The header comment describes AggiornaParametriEsplosione as the way back, writing the same four values onto a parameters object. A listener that keeps the parameters in step by calling it on every change is a natural use of such a pair. EsplosioneDistintaBaseBundleManager exposes the entity through a public Entity property, so subscribing from outside is easy. During a load, though, that listener copies old entity values over parameters the load has yet to read.

Take an entity whose two flags are false and parameters where TrasformaProdottoFinitoComeNota and RipartisciPrezzoProdottoFinito are both true, with such a listener attached. Today the first flag becomes true and is announced, and the listener writes the entity back, which puts false into RipartisciPrezzoProdottoFinito on the parameters. The next statement reads that false, the guard sees no difference, and the load ends with true and false. The requested value is gone from both objects, without any error.

Even a listener that only reads is misled. With the same input it is told that TrasformaArticoloInNota has changed while RipartisciPrezzoProdottoFinito still holds the previous value, a combination that belongs neither to the old parameters nor to the new ones. Anything it calculates at that point rests on a mixed state.

There are two faults here, so I want two measures. First, all four values are read into locals before anything else happens, including the base call, which probably raises notifications of its own. From then on nothing a listener does to the parameters can alter what gets loaded. Second, the changed notifications of the two flags are held until the four assignments are finished, and then raised in the order in which the flags changed.

The snapshot alone would save the values but still show listeners the mixed state. Writing both backing fields directly inside the load and notifying afterwards is the other obvious route, but it would repeat the comparison and the changing/changed sequence that the setters already own. I prefer to leave the guards in the setters and give them one private method that either raises the changed notification or records its name. A null list means no load is running, so a flag set directly still notifies at once, and an entity that comes out of deserialization needs no initialisation for this to work.

With the new code the same input goes differently. Both locals hold true before any assignment. The first flag is stored and its name recorded, then the second likewise, then NonStampa is assigned. Only then is the list cleared and the two names announced. The listener now writes back true and true, and the entity and the parameters agree. If the parameters instead carry true and false against an entity with both flags false, only TrasformaArticoloInNota is recorded, because the other setter's guard still skips equal values.

Two edge cases decide the shape of the method. If an assignment throws halfway, any flag already stored has really changed, so the release belongs in a finally block; otherwise the list would stay in place and silence the entity from then on. A listener might also start another load while one is running. The inner call then finds the list present, leaves it alone and adds to it, and only the outermost call releases. The list is detached before the names are raised, so a listener that sets a flag or loads again at that stage gets ordinary behaviour.

There is a limit I accept. ConsideraDateValidita and NonStampa are inherited, and their setters probably notify on their own, so a listener on those can still run while the load is in progress. I cannot hold those notifications back from this class without relying on base members I would have to check. The snapshot still protects what the entity receives in that case. The changing notifications also stay where they are, since they are meant to come before the value moves.

Some visible effects follow. During a load the changed notifications of both flags now come after the assignment of NonStampa, where today they come before it. A null argument is dereferenced before the base call instead of after it, though it could not get through the method today either. The new field carries no DataMember attribute, so the data contract does not change. The header comment should mention the wait, and the remark about the base call needs to speak of the assignments that follow it.

A test should attach a listener that writes the entity back to the same parameters, load with both flags true, and expect true for both on each side. A second should record the two flags at every changed notification for either of them and expect only the final pair. A third should set a flag directly and expect one immediate notification, then none when the same value is assigned again. A nested load started from a changing handler is worth covering too, to confirm that later direct changes still notify.

@@ -4,8 +4,11 @@
  * object. AssegnaParametriEsplosione loads the entity from the parameters, and
  * AggiornaParametriEsplosione writes the same four values back, so together they make a round
  * trip. Each flag setter raises change notifications only when the value actually differs.
+ * While the parameters are being loaded, the changed notifications of the two flags wait until
+ * all four values are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -18,6 +21,9 @@
         #region Proprietà Private
         private Boolean mRipartisciPrezzoProdottoFinito;
         private Boolean mTrasformaArticoloInNota;
+        // Names of the flags changed during a load and not yet announced; null when no load is
+        // running.
+        private List<String> mVariazioniInSospeso;
         #endregion
         #region Proprietà Pubbliche
         [DataMember]
@@ -45,7 +51,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("RipartisciPrezzoProdottoFinito");
                     this.mRipartisciPrezzoProdottoFinito = value;
-                    this.RaiseNotifyPropertyChanged("RipartisciPrezzoProdottoFinito");
+                    this.NotificaVariazione("RipartisciPrezzoProdottoFinito");
                 }
             }
         }
@@ -65,23 +71,64 @@
                 {
                     this.RaiseNotifyPropertyChanging("TrasformaArticoloInNota");
                     this.mTrasformaArticoloInNota = value;
-                    this.RaiseNotifyPropertyChanged("TrasformaArticoloInNota");
+                    this.NotificaVariazione("TrasformaArticoloInNota");
                 }
+            }
+        }
+        #endregion
+        #region Metodi Privati
+        // Announces a changed flag at once, or records it while the parameters are being loaded.
+        private void NotificaVariazione(String nomeProprieta)
+        {
+            if (this.mVariazioniInSospeso == null)
+            {
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+            else
+            {
+                this.mVariazioniInSospeso.Add(nomeProprieta);
             }
         }
         #endregion
         #region API
         public override void AssegnaParametriEsplosione(Pellarex.Common.ParametriEsplosioneDistintaBase parametriEsplosioneDistintaBase)
         {
-            // The base call runs first, so if it also sets any of the members below, the values
-            // assigned here are the ones kept.
-            base.AssegnaParametriEsplosione(parametriEsplosioneDistintaBase);
+            // All the values are read before anything is assigned, because a listener may write
+            // this entity back onto the same parameters during the load.
             // Parameter names differ from member names here: ConsideraDateValiditaKit feeds
             // ConsideraDateValidita, and NonStampaElementiBundle feeds NonStampa.
-            this.ConsideraDateValidita = parametriEsplosioneDistintaBase.ConsideraDateValiditaKit;
-            this.TrasformaArticoloInNota = parametriEsplosioneDistintaBase.TrasformaProdottoFinitoComeNota;
-            this.RipartisciPrezzoProdottoFinito = parametriEsplosioneDistintaBase.RipartisciPrezzoProdottoFinito;
-            this.NonStampa = parametriEsplosioneDistintaBase.NonStampaElementiBundle;
+            var consideraDateValidita = parametriEsplosioneDistintaBase.ConsideraDateValiditaKit;
+            var trasformaArticoloInNota = parametriEsplosioneDistintaBase.TrasformaProdottoFinitoComeNota;
+            var ripartisciPrezzoProdottoFinito = parametriEsplosioneDistintaBase.RipartisciPrezzoProdottoFinito;
+            var nonStampa = parametriEsplosioneDistintaBase.NonStampaElementiBundle;
+            // The base call runs before the assignments, so if it also sets any of the members
+            // below, the values assigned here are the ones kept.
+            base.AssegnaParametriEsplosione(parametriEsplosioneDistintaBase);
+            // A load started by a listener during another load leaves the release to the outer one.
+            Boolean caricamentoEsterno = this.mVariazioniInSospeso == null;
+            if (caricamentoEsterno)
+            {
+                this.mVariazioniInSospeso = new List<String>();
+            }
+            try
+            {
+                this.ConsideraDateValidita = consideraDateValidita;
+                this.TrasformaArticoloInNota = trasformaArticoloInNota;
+                this.RipartisciPrezzoProdottoFinito = ripartisciPrezzoProdottoFinito;
+                this.NonStampa = nonStampa;
+            }
+            finally
+            {
+                if (caricamentoEsterno)
+                {
+                    List<String> variazioni = this.mVariazioniInSospeso;
+                    this.mVariazioniInSospeso = null;
+                    foreach (String nomeProprieta in variazioni)
+                    {
+                        this.RaiseNotifyPropertyChanged(nomeProprieta);
+                    }
+                }
+            }
         }
 
         public override void AggiornaParametriEsplosione(Pellarex.Common.ParametriEsplosioneDistintaBase parametriEsplosioneDistintaBase)
